DeviceActiveAlarmState gives Critical the value 1 and Warning the value 2, so anyone who compares or sorts devices by that value puts a warning above a critical alarm. Nothing here offers a correct order, and views showing several devices must each work it out themselves. Please provide one shared way to tell which of two alarm states is more severe, to get the worst state among a set of devices, and to list devices worst first. Reject values outside the enum rather than ranking them. Existing enum values and the IDevice members must stay as they are.

DeviceActiveAlarmState declares None as 0 and then Critical and Warning, which take 1 and 2. Its comment already warns that the order differs from AlarmLevel and that the two enums must not be cast to each other. It leaves out a second trap: the values do not rise with severity. None is the lowest, as one expects, but the more serious of the two alarms has the smaller number.

That matters as soon as more than one device is involved. IDevice describes a node of a device tree, and each node exposes one ActiveAlarmState. A view that wants one colour for a group of nodes, or the troubled devices at the top of a list, has to compare states, and the obvious tools for an enum are the comparison operators, Max and OrderBy. All of them work on the underlying number.

Take two devices, one in Warning and one in Critical. Taking the maximum of their states today gives Warning, because 2 is greater than 1, so the critical alarm disappears from the summary. Sorting three devices in None, Warning and Critical by descending value gives Warning, Critical, None. Neither result fails loudly; both simply look plausible and are wrong.

The most direct cure would be to swap the two members so that the numbers follow severity. I do not want that. The values are public and stated in the comment, and other code may probably rely on them, whether through a stored number, a converter or a cast. Renumbering would change such code silently, which is the same kind of fault I am trying to remove. The enum keeps its values, and severity becomes a separate notion.

The second option is a new member on IDevice. The Device class in the Ccsp project implements this interface, so a new member would stop it compiling until it is changed as well, and so would any other implementation, such as a test double. Severity is also not something an individual device should decide; it is a fixed property of the alarm state. Extension methods beside the enum fit better: they need nothing from implementers, and they apply to any sequence of devices, including a sequence of the concrete class, because IEnumerable is covariant.

So I add a static class, DeviceAlarmExtensions, with four small methods. AlarmSeverity maps a state to a rank of 0 for None, 1 for Warning and 2 for Critical. IsMoreSevereThan compares two states through that rank. MostSevereAlarmState reduces a sequence of devices to one state, and OrderByAlarmSeverity sorts a sequence with the worst first. The last three all go through the first, so the order is written down exactly once.

With the earlier inputs, the Warning and Critical pair now reduces to Critical: the fold starts at None, takes Warning because rank 1 exceeds 0, then takes Critical because 2 exceeds 1. Reversing the pair gives the same answer, since Warning does not exceed Critical and is passed over. The three devices sort as Critical, Warning, None. An empty sequence reduces to None, which is the natural reading of no devices and therefore no alarm, and it spares callers a special case for an empty group.

A value outside the enum needs a decision. The likely source is precisely the cast from AlarmLevel that the comment forbids, which could yield something like 3. Ranking it as None would hide a possible alarm, and ranking it highest would invent one. I let AlarmSeverity throw ArgumentOutOfRangeException with the offending value, so the bad cast shows up where it is used. The reduction does not stop early at the first Critical, which means an invalid value is caught wherever it sits in the sequence.

Sorting returns IOrderedEnumerable rather than a plain sequence. OrderByDescending is stable, so devices with equal severity keep the order they came in, and a caller that prefers something else can continue with ThenBy, for instance on DisplayName. Like any LINQ ordering it is deferred: the states are read when the result is enumerated, and the exception for an invalid value appears at that point too.

Neither helper observes anything. A device raises PropertyChanged when its properties change, but a summary computed earlier stays what it was. A view that keeps the result has to ask again when ActiveAlarmState changes on one of its devices. I state this in the comment on the reduction, since it is the easiest thing to get wrong when binding. Making the result live would mean managing subscriptions for every device in a group, which is far more than this need justifies.

The comments have to carry the rule as well, because the operators still compile. The enum comment gains the order from least to most severe and points to the helpers, the two alarm members say which is worse, and the comments on IDevice and its ActiveAlarmState lead a reader to the right method. The only new import is System.Linq, for Select, Aggregate and OrderByDescending.

A test should pin the pair of Warning and Critical in both orders, because one order alone could pass by accident. It should also cover the empty sequence giving None, a state not being more severe than itself, the three states sorting as Critical, Warning, None, two equally severe devices keeping their relative order, and a cast value of 3 throwing. One assertion that Critical is still 1 and Warning still 2 would guard the decision not to renumber. Whether a frame's own ActiveAlarmState already includes the alarms of its modules still has to be checked; if it does, including both in a group is harmless, because the worst state is the same.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Jalvelin.VALRETEC.VELRANEX.Client.Framework.DeviceManagement
 {
@@ -45,17 +46,23 @@
 
     /// <summary>
     /// The order here differs from AlarmLevel. Critical is 1 and Warning is 2, so do not cast one
-    /// enum to the other.
+    /// enum to the other. The values do not rise with severity either: from least to most severe the
+    /// order is None, Warning, Critical. Compare states with DeviceAlarmExtensions, not by value.
     /// </summary>
     public enum DeviceActiveAlarmState
     {
         None = 0,
+
+        // the most severe state, although its value is lower than that of Warning
         Critical,
+
+        // less severe than Critical
         Warning
     }
 
     /// <summary>
     /// A node of the device tree; it raises PropertyChanged when its properties change.
+    /// DeviceAlarmExtensions sums up or sorts several nodes by their alarm state.
     /// </summary>
     public interface IDevice : INotifyPropertyChanged
     {
@@ -107,8 +114,63 @@
         void UpdateCustomName(string customName);
 
         /// <summary>
-        /// Active alarm state of the device
+        /// Active alarm state of the device. Use IsMoreSevereThan to compare it with another one.
         /// </summary>
         DeviceActiveAlarmState ActiveAlarmState { get; }
     }
+
+    /// <summary>
+    /// Compares, sums up and sorts active alarm states by severity instead of by enum value.
+    /// </summary>
+    public static class DeviceAlarmExtensions
+    {
+        /// <summary>
+        /// Severity rank of the state: None is 0, Warning is 1, Critical is 2. The rank only serves
+        /// to compare states; it is neither the enum value nor an AlarmLevel.
+        /// </summary>
+        public static int AlarmSeverity(this DeviceActiveAlarmState state)
+        {
+            switch (state)
+            {
+                case DeviceActiveAlarmState.None:
+                    return 0;
+                case DeviceActiveAlarmState.Warning:
+                    return 1;
+                case DeviceActiveAlarmState.Critical:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Not a known alarm state.");
+            }
+        }
+
+        /// <summary>
+        /// True if the state is strictly more severe than the other one.
+        /// </summary>
+        public static bool IsMoreSevereThan(this DeviceActiveAlarmState state, DeviceActiveAlarmState other)
+        {
+            return state.AlarmSeverity() > other.AlarmSeverity();
+        }
+
+        /// <summary>
+        /// The most severe alarm state among the devices, None if there are no devices. The result
+        /// does not follow later changes; ask again when a device changes its ActiveAlarmState.
+        /// </summary>
+        public static DeviceActiveAlarmState MostSevereAlarmState(this IEnumerable<IDevice> devices)
+        {
+            return devices
+                .Select(device => device.ActiveAlarmState)
+                .Aggregate(
+                    DeviceActiveAlarmState.None,
+                    (worst, state) => state.IsMoreSevereThan(worst) ? state : worst);
+        }
+
+        /// <summary>
+        /// The devices with the most severe alarm state first. Devices of equal severity keep their
+        /// order; use ThenBy to sort them further.
+        /// </summary>
+        public static IOrderedEnumerable<IDevice> OrderByAlarmSeverity(this IEnumerable<IDevice> devices)
+        {
+            return devices.OrderByDescending(device => device.ActiveAlarmState.AlarmSeverity());
+        }
+    }
 }
